Files whose type has no icon of its own all get the same generic image in the file list, so two unrelated formats cannot be told apart by their icon. An entry should be able to say whether its icon is specific to its type and, when it is not, offer a short text taken from the extension to show beside it. Icon names must stay as they are.

IconName starts from png.png and keeps that value in two situations: when Extension is null or empty, and when FileType matches no case. The name is all a caller gets back, so nothing tells it whether the image was chosen for the type or is merely what was left over. This matters in practice, because FileHelper builds some entries with only a MimeType and an Extension, leaving FileType at the enum's default value. If that default has no case, which is probable but still has to be checked, every such format ends up with the same picture in the list.

I could add more cases with more images, but that needs new artwork in the app and still leaves a generic icon for the next unknown format. Returning a different name for the fallback is worse: FileItemHelper copies IconName straight into FileIcon, so its value has to stay put. What the entry already holds is the extension, and that is enough to identify the file. So I add two read-only properties next to IconName: HasTypeIcon says whether the icon belongs to the type, and IconLabel gives the text to show when it does not.

HasTypeIcon compares IconName with the fallback name instead of repeating the switch, so a type that later gains a case is picked up without a second list to maintain. That only holds if both sides use the same string, so png.png moves into a private constant, FallbackIconName, which also initialises iconName. It also relies on no case choosing the fallback image for itself, and a comment on the property says so. Both properties are computed on each read, so they follow later changes to Extension or FileType just as IconName does.

Take an Extension of ".zip" with a FileType that has no case. Today the caller gets png.png and nothing else; afterwards IconName is still png.png, HasTypeIcon is false and IconLabel is "ZIP". With ".pdf" and FileType.PDF the icon is pdf.png, HasTypeIcon is true and IconLabel is empty, because the picture already says it. A null Extension with FileType.PDF yields png.png as before, HasTypeIcon is false, and IconLabel is empty since there is no text to offer.

I strip leading dots so that "zip" and ".zip" give the same label, whichever form the extension table uses. Upper-casing is invariant, because a Turkish locale would otherwise give the i in "zip" a dotted capital. I don't shorten long extensions; how much fits is for the view to decide. A test should pin down the three examples above, the dotless form, and an entry whose FileType changes after the first read, along with the unchanged png.png result for both fallback routes.

@@ -15,13 +15,17 @@
     public string MimeType { get; set; }
     public FileType FileType { get; set; }
     public string Extension { get; set; }
+
+    // The generic icon, shared by every file that has no icon of its own.
+    private const string FallbackIconName = "png.png";
+
     public string IconName
     {
         get
         {
             // png.png is the fallback, returned both when Extension is null or empty and when
             // FileType matches no case below.
-            string iconName = "png.png";
+            string iconName = FallbackIconName;
             // A missing Extension wins over FileType: a null Extension with FileType PDF still
             // yields png.png, not pdf.png.
             if (String.IsNullOrEmpty(Extension))
@@ -74,4 +78,25 @@
             return iconName;
         }
     }
+
+    // True when IconName was chosen for this FileType, false when it is only the fallback.
+    // Relies on no case in IconName picking the fallback image for itself.
+    public bool HasTypeIcon
+    {
+        get { return IconName != FallbackIconName; }
+    }
+
+    // Short text to show beside the fallback icon, which says nothing about the file: the
+    // Extension without its leading dot, in upper case. Empty when the icon already tells the
+    // type, or when there is no Extension to show.
+    public string IconLabel
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(Extension) || HasTypeIcon)
+                return String.Empty;
+            // Invariant casing keeps the i in "zip" a plain capital under a Turkish locale.
+            return Extension.TrimStart('.').ToUpperInvariant();
+        }
+    }
 }
